A forced search returns a flat list, and each finding is judged only by its own block. Nothing shows that a found folder or registry key contains other findings. Removing a folder can therefore take a blocked finding along, and a shortcut that went with its folder can count as skipped and turn a clean removal into a partial one. From the ids a user picks, callers should be able to learn what to remove and in which order, what goes along with it and what must stay, and then get a result that accounts for every id. Existing callers must see no change.

The forced search hands its caller a `ForcedSearchResult` whose `Findings` is a plain list. Every `ForcedFinding` answers questions about itself only: `IsBlocked` looks at its own `Block`, and `IsPreselected` adds its own `Confidence`. No member relates one finding to another, although `Target` is a path or a registry key and both form trees.

The first consequence concerns safety. Suppose the list holds the folder `C:\Program Files\Sample` with `Block` equal to `None`, and the folder `C:\Program Files\Sample\Projects` with `Block` equal to `UserContent`. The inner one reports `IsBlocked` as true and the outer one as false, so by these members the outer folder may be removed. Deleting it deletes the blocked folder too, and the model has no way to say so. The search may avoid some such pairs itself, which still has to be checked, but the result type should not depend on that.

The second consequence concerns bookkeeping. Take the same outer folder without the blocked child, plus a shortcut at `C:\Program Files\Sample\Sample.lnk`, both chosen. If the folder goes first, the shortcut is no longer there when its turn comes, and `Skipped` is documented as the place for ids not found again. `Removed` then has one id and `Skipped` has one, so `Outcome()` returns `Partial`, although nothing is left on disk. The rollback code writes that outcome into the action history, so a misleading value would stay there.

I want one step between choosing and removing that looks at all chosen ids together. `PlanRemoval` on `ForcedSearchResult` is the natural home, because the blocked findings matter even when the user has not chosen them, and only the search result knows all of them. It returns a `ForcedRemovalPlan` with `Steps`, `Covered` and `Refused`, and it touches nothing on the machine.

The obvious alternative is to store a parent reference on each `ForcedFinding` and let `IsPreselected` take the children into account. I decide against it. Findings are init-only today, so the result's constructor would have to modify objects it was given, and the boxes that the dialog ticks at first would change. Leaving `IsPreselected` alone means that an outer folder may still start ticked. The plan is where the refusal shows, and a caller can display it from there.

Containment is decided by `Holds`. A folder can hold folders and shortcuts, and for that the existing `ForcedSafety.IsSameOrBelow` is right. Registry keys need their own comparison, because `IsSameOrBelow` runs its arguments through `Path.GetFullPath`, which would resolve a key name against the current directory. `IsSameOrBelowKey` compares the text, ignores case and a trailing backslash, and requires a backslash after the parent. So `HKLM\Software\Sample2` does not lie below `HKLM\Software\Sample`, while `HKLM\Software\Sample\Settings` does.

Services, scheduled tasks and installer registrations stay outside containment in both directions. Deleting the folder with a service's executable does not unregister the service, so such a finding must always be a step of its own. The price is that a blocked service does not make a folder refused. I accept that, because its `Target` is not necessarily a path that could be compared safely.

`Target` defaults to an empty string, and `Path.GetFullPath` throws on an empty argument. `Holds` therefore returns false as soon as either target is empty. It also returns false for a finding compared with itself, because the underlying comparison treats equal paths as contained.

Equal targets need care when two different findings have them, for example two folder findings that differ only in letter case. Each holds the other, so a rule that covers everything held by some chosen finding would cover both and leave no step at all. I avoid this by going through the chosen findings from the shortest `Target` to the longest and comparing each one only with the steps accepted so far. The first of the pair becomes a step and the second is covered by it. The same order ensures that a covered id points to an actual step and not to another covered id, even with three levels of folders.

Refusal comes before coverage. An id that matches no finding is `NotFound`, a blocked one is `Blocked`, and one that holds any blocked finding is `HoldsBlocked`. A refused folder never becomes a step, so it covers nothing. In the example with `Projects` and the shortcut both present, choosing the outer folder and the shortcut gives `HoldsBlocked` for the folder and leaves the shortcut as the only step. The user still gets rid of what may safely go.

The order of `Steps` matters as well. Services and tasks come first, because a running service probably keeps files in the folder open. Shortcuts and folders follow, then registry keys and installer registrations, and uninstall entries come last. An uninstall entry carries the display name and usually the install location, so if a folder cannot be deleted, a later search still has something to find the program by. `RemovalRank` expresses this, and `OrderBy` is stable, so findings of equal rank stay in order of target length.

After the removal, `Settle` completes the `ForcedRemovalResult` from the plan. A covered id takes the fate of its step: removed with it, failed with the same error text, or skipped. Refused ids and steps that nobody tried go to `Skipped`. An id that is already noted is left as it is, so a second call adds nothing. Reporting a covered id as failed when its folder failed is deliberately cautious, because a half-deleted folder may or may not still contain it. For the folder and shortcut above, `Removed` ends up with two ids, `Skipped` with none, and `Outcome()` gives `Succeeded`. With the blocked child present, the shortcut is in `Removed` and the folder in `Skipped`, so the outcome is `Partial`, which is then true.

The formula in `Outcome()` does not change, and neither does any result for code that fills the three collections itself, as the elevated commands do with `Failed`. Only the comments on those collections have to widen, since an id can now be there because of the folder or key it lies in. One assumption remains to be checked when the removal code starts to use the plan: deleting a registry key must delete its subkeys too, otherwise a covered key would be reported as removed too early.

Tests can build `ForcedSearchResult` by hand, with no sources involved. They should pin down the shortcut inside its folder, the blocked child that is not among the chosen ids, three nested folders, two targets that differ only in case, neighbouring names that share a prefix, an empty target, an unknown id and the order across all kinds. For `Settle`, they should cover a step that was removed, one that failed, one that was never tried, and a repeated call.

@@ -60,6 +60,14 @@
     ReservedName
 }
 
+///<summary>Why a chosen finding is left out of a removal plan.</summary>
+public enum ForcedRefusal
+{
+    NotFound,
+    Blocked,
+    HoldsBlocked
+}
+
 public enum ForcedConfidence
 {
     Low,
@@ -88,6 +96,30 @@
     public bool IsBlocked => Block != ForcedBlock.None;
     ///<summary>Only sure findings that may be removed are ticked at first.</summary>
     public bool IsPreselected => !IsBlocked && Confidence == ForcedConfidence.High;
+
+    ///<summary>Services and tasks go before the files they use; uninstall entries go last, so a failed removal can still be searched again.</summary>
+    internal int RemovalRank => Kind switch
+    {
+        ForcedFindingKind.Service => 0,
+        ForcedFindingKind.ScheduledTask => 1,
+        ForcedFindingKind.Shortcut => 2,
+        ForcedFindingKind.Folder => 3,
+        ForcedFindingKind.RegistryKey => 4,
+        ForcedFindingKind.InstallerRegistration => 5,
+        _ => 6
+    };
+
+    private bool IsKey => Kind is ForcedFindingKind.UninstallEntry or ForcedFindingKind.RegistryKey;
+
+    ///<summary>True when other lies in this folder or registry key, so it goes when this one is removed. Services, tasks and installer registrations neither hold nor are held.</summary>
+    public bool Holds(ForcedFinding other)
+    {
+        if (ReferenceEquals(this, other) || Target.Length == 0 || other.Target.Length == 0)
+            return false;
+        if (Kind == ForcedFindingKind.Folder)
+            return other.Kind is ForcedFindingKind.Folder or ForcedFindingKind.Shortcut && ForcedSafety.IsSameOrBelow(other.Target, Target);
+        return IsKey && other.IsKey && ForcedSafety.IsSameOrBelowKey(other.Target, Target);
+    }
 }
 
 public sealed class ForcedSearchResult
@@ -102,20 +134,82 @@
     public ForcedQuery Query { get; }
     public ForcedQueryProblem Problem { get; }
     public List<ForcedFinding> Findings { get; }
+
+    ///<summary>Works out what removing the chosen ids means, without touching anything.</summary>
+    public ForcedRemovalPlan PlanRemoval(IEnumerable<string> ids)
+    {
+        var plan = new ForcedRemovalPlan();
+        var chosen = new List<ForcedFinding>();
+        foreach (string id in ids.Distinct())
+        {
+            ForcedFinding? finding = Findings.Find(f => f.Id == id);
+            if (finding is null)
+                plan.Refused[id] = ForcedRefusal.NotFound;
+            else if (finding.IsBlocked)
+                plan.Refused[id] = ForcedRefusal.Blocked;
+            else if (Findings.Any(f => f.IsBlocked && finding.Holds(f)))
+                plan.Refused[id] = ForcedRefusal.HoldsBlocked;
+            else
+                chosen.Add(finding);
+        }
+
+        // Shortest target first, so a folder or key is a step before anything inside it is looked at.
+        var steps = new List<ForcedFinding>();
+        foreach (ForcedFinding finding in chosen.OrderBy(f => f.Target.Length))
+        {
+            ForcedFinding? holder = steps.Find(s => s.Holds(finding));
+            if (holder is null)
+                steps.Add(finding);
+            else
+                plan.Covered[finding.Id] = holder.Id;
+        }
+        plan.Steps.AddRange(steps.OrderBy(s => s.RemovalRank));
+        return plan;
+    }
+}
+
+///<summary>What is to happen to each id chosen for removal.</summary>
+public sealed class ForcedRemovalPlan
+{
+    ///<summary>Findings to remove, in this order.</summary>
+    public List<ForcedFinding> Steps { get; } = [];
+    ///<summary>Id of each chosen finding that goes along with a step, and the id of that step.</summary>
+    public Dictionary<string, string> Covered { get; } = [];
+    ///<summary>Id of each chosen finding that must stay, and why.</summary>
+    public Dictionary<string, ForcedRefusal> Refused { get; } = [];
 }
 
 public sealed class ForcedRemovalResult
 {
-    ///<summary>Ids removed.</summary>
+    ///<summary>Ids removed, by themselves or with the folder or key they lie in.</summary>
     public List<string> Removed { get; } = [];
-    ///<summary>Id and error text of each finding whose removal failed.</summary>
+    ///<summary>Id and error text of each finding whose removal, or that of the folder or key it lies in, failed.</summary>
     public Dictionary<string, string> Failed { get; } = [];
-    ///<summary>Ids not found again (or now blocked), so left alone.</summary>
+    ///<summary>Ids not found again (or now blocked, refused by the plan or never tried), so left alone.</summary>
     public List<string> Skipped { get; } = [];
 
     ///<summary>As noted in the action history: succeeded when nothing failed or was skipped, partial when something was removed, else failed.</summary>
     public History.HistoryOutcome Outcome()
         => Failed.Count == 0 && Skipped.Count == 0 ? History.HistoryOutcome.Succeeded : Removed.Count > 0 ? History.HistoryOutcome.Partial : History.HistoryOutcome.Failed;
+
+    ///<summary>Call after the steps of the plan were tried: accounts for every id of the plan not noted yet. A covered id shares the fate of its step.</summary>
+    public void Settle(ForcedRemovalPlan plan)
+    {
+        Skipped.AddRange(plan.Steps.Select(s => s.Id).Concat(plan.Refused.Keys).Where(id => !IsNoted(id)).ToList());
+        foreach ((string id, string step) in plan.Covered)
+        {
+            if (IsNoted(id))
+                continue;
+            if (Failed.TryGetValue(step, out string? error))
+                Failed[id] = error;
+            else if (Removed.Contains(step))
+                Removed.Add(id);
+            else
+                Skipped.Add(id);
+        }
+    }
+
+    private bool IsNoted(string id) => Removed.Contains(id) || Failed.ContainsKey(id) || Skipped.Contains(id);
 }
 
 ///<summary>An Uninstall registry entry as the forced search sees it.</summary>
@@ -144,5 +238,13 @@
             || p.StartsWith(f + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    ///<summary>True when key is parent or lies below it; compared as registry key names, ignoring case and a trailing backslash.</summary>
+    public static bool IsSameOrBelowKey(string key, string parent)
+    {
+        string k = key.TrimEnd('\\'), p = parent.TrimEnd('\\');
+        return k.Equals(p, StringComparison.OrdinalIgnoreCase)
+            || k.StartsWith(p + '\\', StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string Normalize(string path) => Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar)).TrimEnd(Path.DirectorySeparatorChar);
 }
